Alt+click removes a favorite swatch for good: the entry is dropped and a material's textures are destroyed at once, so one slip loses a saved gradient or a downloaded material. I want Alt+click on the + button to bring back the last removed swatch, repeatedly, in its old place and working as before. Keep only a limited number, with fewer materials, because their textures stay in memory meanwhile. Clearing the whole row forgets them all, and regenerating auto swatches forgets removed autos. A remembered material must still count as held. The + tooltip should say what would come back.

Removal today is final. Remove detaches the element, takes the Favorite out of favorites and calls FreeMaterial, which runs DestroyAll on the set and nulls the reference. For a plain color that is a small loss. For a gradient chain the stops go with the entry, and for a material every texture goes, so the user has to find and load it again. The gesture is a single press with Alt held on a swatch, right beside the ordinary press that uses it, so a slip is easy.

The least intrusive cure is to delay the final step. Remove still takes the swatch off the row and out of favorites, so anything that walks that list sees the same contents as now. What changes is that the Favorite and its element go into a short memory, and the set is destroyed only when that memory lets go. A confirmation prompt would also stop slips, but it would slow down every deliberate removal in a row whose whole point is one quick press.

Keeping the same Favorite and the same VisualElement matters more than it first seems. The element already carries its tooltip, its painted layers and its pointer handler, and the handler is bound to that Favorite. Putting it back is therefore an insertion, with no rebuild and no risk that the returned swatch differs from the one that left.

The place has to come back too, and a stored index is a weak way to remember it, because other swatches can arrive or leave in between. I remember neighbours instead: the element just before it in the row and the favorite just before it in the list. The two need separate neighbours because a manual swatch is inserted into its group in the row but always appended to the list. If a neighbour no longer exists, the row falls back to InsertIndexFor and the list to its end.

Take a row of red, blue and the + button, both manual, and Alt+click red. Under the present lines favorites holds only blue, and nothing the + button does returns red; it can only save the current style after blue. Under the new lines the entry remembers no neighbour before red, so Alt+click on + inserts it at index 0, in front of blue, and at the start of favorites. If blue is removed after red, blue comes back first and red then lands in front of it.

There is one trap in the row. Manual swatches form a group at the start, and a new manual swatch goes after the last manual one. Suppose an auto swatch sat right after blue, is removed, and the user then saves green. Inserting the auto after its old neighbour would put it between blue and green and split the group. So a swatch that is not manual never lands before the end of the manual group. That end is what the loop in InsertIndexFor already computes, so I give the loop a method of its own, ManualGroupEnd, and both paths use it.

Material ownership is the part that needs most care. The online material panel asks HoldsSet before it destroys the set it currently has. If HoldsSet looked only at the row, a removed material would answer false, the panel would destroy its textures, and the swatch would return with a dead set. So HoldsSet has to answer true for remembered swatches as well. The question it really answers is whether this controller owns the set, and after a removal it still does.

That wider answer would break AddMaterial, which uses HoldsSet to refuse duplicates: a set whose swatch was just removed would be rejected although nothing is on the row. AddMaterial therefore first takes any remembered swatch with that set out of the memory, without freeing anything, and then continues as for any new material. The new swatch lands before the + button and the set still has exactly one owner. Today the same sequence saves a set on which DestroyAll has already run, so this path gets better as well.

The brush should behave as it does now at the moment of removal: if it is armed with that very set, it is disarmed. I move that check into DisarmIfHolding and call it from both Remove and FreeMaterial. It has to return early for a null set, because a color swatch has none, and an idle brush whose activeSet is null would otherwise compare equal and be disarmed for no reason. FreeMaterial still needs the call, since the brush could be armed with a remembered set again before that set is finally released.

Memory needs a bound, and one number does not suit all kinds. A color entry costs almost nothing, while a material holds a whole set of maps. I keep twelve entries in all and at most three materials among them. After four material removals in a row, the trim counts from the newest, finds the first one removed to be the fourth, and frees it. When an entry is dropped from the middle like this, older entries that named it as their neighbour take over its own neighbour, so their places stay sensible.

The two clearing paths need different answers. ClearAll already frees every material and empties the row, so it forgets the removed swatches too; otherwise a swatch from the cleared row could turn up in the next one. ClearAuto drops only remembered autos, because they belong to the generation being replaced, and it leaves removed manual swatches, gradients and materials recoverable. The component being destroyed also ends any chance of bringing something back, so OnDestroy releases what is still remembered.

For the gesture, the clicked event gives no modifier state, so I register a PointerDownEvent handler on the button. As far as I know, a Button's default activation does not match a press with Alt held, so AddCurrent should not fire as well. I still register in the trickle-down phase and stop the event immediately, so the result does not rest on that. With nothing remembered, Alt+click on + does nothing. The tooltip found on the button at Initialize is kept as the base text, and a hint is appended while something can return. If other code changes that tooltip later, the next removal would overwrite it, which still has to be checked.

Some consequences are deliberate. After Remove, a material favorite keeps its materialSet until it is forgotten, so a caller that expected the memory back at once would have to wait. Calling Remove a second time for the same favorite returns early, because it is no longer in the list, and so it cannot be remembered twice. If the user saves an identical gradient after removing one, bringing the old one back gives two. I accept that, since it was asked for explicitly.

Tests should pin down that removing several swatches and bringing them all back restores both the row order and the order of favorites, including the case where a manual swatch is added in between. They should check that HoldsSet stays true after a material is removed and turns false once the set is released, either by a fourth material removal or by ClearAll. Adding the same set again after a removal should return true and leave nothing to bring back. Finally, ClearAuto should forget a removed auto while a removed manual color still returns.

@@ -12,6 +12,8 @@
 // jumps to it in PBR Materials. No drag involved now, because the swatch is no longer a
 // color you might want to drop, it reapplies the whole setup, so a single click does more.
 // The + button after the swatches saves the current brush style, or the live gradient.
+// Alt+click on the + button brings back the swatch that was removed last, in its old place.
+// Only a limited number of removed swatches is remembered, and ClearAll forgets them.
 //
 // The AutoSwatch tool follows a related rule, it only regenerates the swatches it made
 // itself ("auto" ones) and never touches the ones you saved.
@@ -49,6 +51,25 @@
     public VisualElement container;
     public Button addButton;
 
+    // One swatch taken out with Remove, plus what is needed to put it back where it was. The
+    // place is kept as neighbours and not as numbers, because other swatches may come and go.
+    private class RemovedFavorite
+    {
+        public Favorite      favorite;
+        public VisualElement rowPrevious;    // the element right before it in the row, null when it was first
+        public Favorite      listPrevious;   // the entry right before it in favorites, null when it was first
+    }
+
+    // Oldest first, so the last entry is the next one to come back.
+    private readonly List<RemovedFavorite> removedFavorites = new List<RemovedFavorite>();
+
+    // The + button's own tooltip, the hint about removed swatches is appended to it.
+    private string addButtonTooltip = "";
+
+    // A removed material keeps all its maps in memory, so far fewer of those are remembered.
+    private const int RemovedLimit         = 12;  // all kinds together
+    private const int RemovedMaterialLimit = 3;   // materials among them
+
     // A gradient swatch is drawn as a fixed number of equal-width color steps.
     // Colour still comes from GradientRamp.EvaluateStops, which knows every stop.
     private const int GradientSwatchSteps = 48;
@@ -76,6 +97,10 @@
             return;
         }
         addButton.clicked += AddCurrent;
+        // clicked carries no modifier keys, so Alt+click is read from the press itself, before the
+        // button gets to see it.
+        addButton.RegisterCallback<PointerDownEvent>(OnAddButtonDown, TrickleDown.TrickleDown);
+        addButtonTooltip = addButton.tooltip ?? "";
         container.style.width = FavSwatchWidth;
         container.style.right = 7;
         container.style.alignItems = Align.Center;
@@ -163,10 +188,18 @@
     }
 
     // A material keeps the whole set alive long after the panel that loaded it is gone, so the
-    // set is yours now and has to be given back when the swatch dies.
+    // set is yours now and has to be given back when the swatch is gone for good.
     public bool AddMaterial(OnlineMaterialSet set)
     {
         if (container == null || set == null) return false;
+        // A removed swatch may still own this set. It hands the set over to the new swatch, so
+        // nothing is freed here and there is never a second owner.
+        int removedAt = RemovedIndexOf(set);
+        if (removedAt >= 0)
+        {
+            DropRemovedAt(removedAt);
+            UpdateAddButtonTooltip();
+        }
         // The same set object is compared by reference; a second load of that object must not add
         // a second owner, or DestroyAll would run twice on it.
         if (HoldsSet(set))
@@ -238,9 +271,12 @@
             && Mathf.Abs(a.a - b.a) < 0.002f;
     }
 
+    // True while this controller owns the set: it is on the row, or on a removed swatch that can
+    // still come back. Nobody else may destroy the set in either case.
     public bool HoldsSet(OnlineMaterialSet set)
     {
         if (set == null) return false;
+        if (RemovedIndexOf(set) >= 0) return true;
         for (int i = 0; i < favorites.Count; i++)
         {
             if (favorites[i] != null && favorites[i].materialSet == set) return true;
@@ -252,6 +288,9 @@
     // Only removes the ones the application generated  manual ones are kept
     public void ClearAuto()
     {
+        // A removed auto swatch belongs to the generation that is being replaced, so it is not
+        // offered again.
+        ForgetRemovedAutos();
         // Walks backwards so RemoveAt does not shift the indexes still to be visited.
         for (int i = favorites.Count - 1; i >= 0; i--)
         {
@@ -282,6 +321,8 @@
             FreeMaterial(favorites[i]);
         }
         favorites.Clear();
+        // Swatches removed earlier belong to the row that was just cleared.
+        ForgetRemoved();
     }
 
     // ---- The swatch element: one factory for all flavors. ----
@@ -332,6 +373,13 @@
         // case.
         int addIndex = container.IndexOf(addButton);
         if (fav != null && (fav.isAuto || fav.IsMaterial || fav.fromGradientWindow)) return addIndex;
+        return ManualGroupEnd();
+    }
+
+    // The index right after the manual group, which is also the first place where any other kind
+    // of swatch may sit.
+    private int ManualGroupEnd()
+    {
         int insertAt = 0;
         for (int i = 0; i < container.childCount; i++)
         {
@@ -342,6 +390,15 @@
             if (el.ClassListContains("color-fav-manual")) insertAt = i + 1;
         }
         return insertAt;
+    }
+
+    // Alt+click on the + button. A press without Alt is left to the button's own click.
+    private void OnAddButtonDown(PointerDownEvent evt)
+    {
+        if (evt.button != 0 || !evt.altKey) return;
+        BringBackLast();
+        // Stopped at once, so the same press can never save a new swatch as well.
+        evt.StopImmediatePropagation();
     }
 
     private void OnSwatchDown(PointerDownEvent evt, Favorite fav)
@@ -412,26 +469,179 @@
         if (materialActions != null) materialActions.Reveal(fav.materialAsset);
     }
 
+    // Takes a swatch off the row but remembers it and its place, so BringBackLast can undo it.
+    // A material keeps its set until the removed swatch is forgotten.
     public void Remove(Favorite fav)
     {
         if (fav == null) return;
+        int listIndex = favorites.IndexOf(fav);
+        if (listIndex < 0) return; // not in the row any more, so it must not be remembered twice
+
+        RemovedFavorite entry = new RemovedFavorite();
+        entry.favorite     = fav;
+        entry.listPrevious = listIndex > 0 ? favorites[listIndex - 1] : null;
+        // Read before the element is detached, afterwards it has no neighbours.
+        int rowIndex = container.IndexOf(fav.element);
+        entry.rowPrevious  = rowIndex > 0 ? container.ElementAt(rowIndex - 1) : null;
+
         if (fav.element != null) fav.element.RemoveFromHierarchy();
-        // The element is detached and the entry dropped before the set is freed, so nothing on
-        // screen still points at a destroyed texture.
-        favorites.Remove(fav);
+        favorites.RemoveAt(listIndex);
+        // The brush lets go of a removed material right away, even though the set lives on.
+        DisarmIfHolding(fav.materialSet);
+
+        removedFavorites.Add(entry);
+        TrimRemoved();
+        UpdateAddButtonTooltip();
+    }
+
+    // ---- Removed swatches: remembered for a while, newest comes back first ----
+
+    // Puts the swatch that was removed last back on the row. False when there is none.
+    public bool BringBackLast()
+    {
+        if (container == null || removedFavorites.Count == 0) return false;
+        RemovedFavorite entry = removedFavorites[removedFavorites.Count - 1];
+        removedFavorites.RemoveAt(removedFavorites.Count - 1);
+
+        // The old element is reused, it still has its tooltip, its drawing and its handler.
+        Favorite fav = entry.favorite;
+        int insertAt = RowIndexFor(entry);
+        if (insertAt < 0) container.Add(fav.element);
+        else              container.Insert(insertAt, fav.element);
+        favorites.Insert(ListIndexFor(entry), fav);
+        UpdateAddButtonTooltip();
+        return true;
+    }
+
+    // Right after its old neighbour, or where a new swatch of its kind would go when that
+    // neighbour has left the row. Can be -1 for the same reason as InsertIndexFor.
+    private int RowIndexFor(RemovedFavorite entry)
+    {
+        int insertAt = 0;
+        if (entry.rowPrevious != null)
+        {
+            int previousAt = container.IndexOf(entry.rowPrevious);
+            if (previousAt < 0) return InsertIndexFor(entry.favorite);
+            insertAt = previousAt + 1;
+        }
+        if (entry.favorite.element.ClassListContains("color-fav-manual")) return insertAt;
+        // Manual swatches saved in the meantime may follow the old neighbour, and the others must
+        // not split that group.
+        return Mathf.Max(insertAt, ManualGroupEnd());
+    }
+
+    // The same rule for the favorites list, whose order differs from the order of the row.
+    private int ListIndexFor(RemovedFavorite entry)
+    {
+        if (entry.listPrevious == null) return 0;
+        int previousAt = favorites.IndexOf(entry.listPrevious);
+        return previousAt < 0 ? favorites.Count : previousAt + 1;
+    }
+
+    private int RemovedIndexOf(OnlineMaterialSet set)
+    {
+        if (set == null) return -1;
+        for (int i = 0; i < removedFavorites.Count; i++)
+        {
+            if (removedFavorites[i].favorite.materialSet == set) return i;
+        }
+        return -1;
+    }
+
+    // Takes one entry out of the memory without freeing its set.
+    private void DropRemovedAt(int index)
+    {
+        RemovedFavorite dropped = removedFavorites[index];
+        removedFavorites.RemoveAt(index);
+        // Whoever stood right after the dropped swatch now stands after its neighbour.
+        for (int i = 0; i < removedFavorites.Count; i++)
+        {
+            RemovedFavorite entry = removedFavorites[i];
+            if (entry.rowPrevious  == dropped.favorite.element) entry.rowPrevious  = dropped.rowPrevious;
+            if (entry.listPrevious == dropped.favorite)         entry.listPrevious = dropped.listPrevious;
+        }
+    }
+
+    // Gone for good: this is where a removed material finally gives its set back.
+    private void ForgetRemovedAt(int index)
+    {
+        Favorite fav = removedFavorites[index].favorite;
+        DropRemovedAt(index);
         FreeMaterial(fav);
     }
 
-    // The single exit that returns the memory the set was holding, wherever the swatch leaves.
+    private void ForgetRemoved()
+    {
+        if (removedFavorites.Count == 0) return;
+        for (int i = removedFavorites.Count - 1; i >= 0; i--) ForgetRemovedAt(i);
+        UpdateAddButtonTooltip();
+    }
+
+    private void ForgetRemovedAutos()
+    {
+        if (removedFavorites.Count == 0) return;
+        for (int i = removedFavorites.Count - 1; i >= 0; i--)
+        {
+            if (removedFavorites[i].favorite.isAuto) ForgetRemovedAt(i);
+        }
+        UpdateAddButtonTooltip();
+    }
+
+    // Keeps the memory within both limits, the oldest entries go first.
+    private void TrimRemoved()
+    {
+        while (removedFavorites.Count > RemovedLimit) ForgetRemovedAt(0);
+        int materials = 0;
+        for (int i = removedFavorites.Count - 1; i >= 0; i--)
+        {
+            if (!removedFavorites[i].favorite.IsMaterial) continue;
+            materials++;
+            if (materials > RemovedMaterialLimit) ForgetRemovedAt(i);
+        }
+    }
+
+    // The + button says what Alt+click would bring back, and nothing extra when there is nothing.
+    private void UpdateAddButtonTooltip()
+    {
+        if (addButton == null) return;
+        if (removedFavorites.Count == 0)
+        {
+            addButton.tooltip = addButtonTooltip;
+            return;
+        }
+        Favorite last = removedFavorites[removedFavorites.Count - 1].favorite;
+        string what = last.IsMaterial
+            ? last.materialName
+            : (last.hasGradient
+                ? "the removed gradient"
+                : last.stamp != null ? "the removed stamp" : "the removed color");
+        string hint = "Alt+click: bring back " + what;
+        addButton.tooltip = addButtonTooltip == "" ? hint : addButtonTooltip + "   " + hint;
+    }
+
+    // Nothing can come back once the controller is gone, so the sets kept for that are released.
+    private void OnDestroy()
+    {
+        ForgetRemoved();
+    }
+
     // The brush is disarmed only when it is holding this very set.
+    private void DisarmIfHolding(OnlineMaterialSet set)
+    {
+        if (set == null) return; // an idle brush has no set either, and must not count as a match
+        if (materialActions != null && materialActions.materialBrush != null &&
+            materialActions.materialBrush.activeSet == set)
+            materialActions.materialBrush.Disarm();
+    }
+
+    // The single exit that returns the memory the set was holding, once the swatch is cleared
+    // away or a removed one is forgotten.
     private void FreeMaterial(Favorite fav)
     {
         if (fav == null || fav.materialSet == null) return;
         // The brush is disarmed first so it is not left holding a set that is about to be
         // destroyed.
-        if (materialActions != null && materialActions.materialBrush != null &&
-            materialActions.materialBrush.activeSet == fav.materialSet)
-            materialActions.materialBrush.Disarm();
+        DisarmIfHolding(fav.materialSet);
         fav.materialSet.DestroyAll();
         // Cleared so a second call on the same favorite does nothing; IsMaterial then reads false.
         fav.materialSet = null;
